Feeler rays on characters are fire-and-forget. Each frame a hit is reported once through the hit callback, and nothing keeps the result. Game code cannot ask later in the frame whether a named feeler touched anything, where, or how far along the ray. A ray can be added but never removed. Adding a new ray from inside the hit callback would break the cast loop. Characters should be able to read back each feeler's last result by name, stop casting a feeler, and safely change their feelers while hits are being reported.

Right now a ray is stored as a bare two-element array, offset then direction, in a dictionary keyed by name. CastRays walks that dictionary with a foreach. For each ray it builds a start point from Position plus the offset, asks the physics simulator for a hit, and calls OnRaycastHit only when a geom comes back. A miss leaves no trace. A hit leaves no trace either once the callback returns. AttachRaycast accepts a debug colour and drops it. Nothing can take a ray away again.

That forces every user of feelers into one pattern: override OnRaycastHit, switch on the name, and copy whatever is needed into its own fields. "Nothing hit this frame" never arrives as an event. So a character that wants to know there is no ground ahead has to clear a flag before casting and hope the order of updates works out. A zombie walking with MoveAlongGround and feeling ahead with rays like "FeelerLeft" is the obvious case. It wants to ask "is there floor under FeelerLeft right now?" from its own Update, not piece that together from callbacks.

The second problem is structural. OnRaycastHit runs while the foreach is still enumerating Raycasts. If the callback attaches a feeler under a new name, which is a natural thing for a state change on contact, the dictionary gains a key mid-enumeration. The next MoveNext throws InvalidOperationException. Depending on the runtime, replacing or removing an entry can do the same. Any removal API would invite exactly that misuse, so removal and a safe cast loop have to come together.

I want each ray to remember what it found. I'll replace the array with a small private class per ray. It holds the offset, the ray, the debug colour (now stored rather than discarded), and the result of the last cast: whether it hit, the geom, the start point used and the hit point. The class stays private. The dictionary is private already, so nothing outside depends on its shape. Callers keep calling AttachRaycast with the same four arguments, and the callback keeps receiving the same geom, name, start and hit.

On the reading side, I'll offer three queries by name. The first is a plain yes/no for whether the ray hit on its last cast. The second is a try-style call that hands back the geom and the hit point. The third is the hit position as a fraction along the ray, 0 at the start and 1 at the end. The fraction is the most useful for feelers. "Floor is within the first half of my downward feeler" reads better than comparing world coordinates. It also doesn't care which way the ray points.

For unknown names and misses, I'll answer quietly rather than throw. The yes/no query gives false, the try call gives false with a null geom and Vector2.Zero, and the fraction gives 1, meaning "clear all the way". Before the first cast a freshly attached ray reports a miss, which is the truthful state. A zero-length ray that hits reports fraction 0 instead of dividing by zero. The fraction is clamped to 0..1 with MathHelper.Clamp, so a hit point the simulator places fractionally beyond the end can't leak out as 1.0001.

On the writing side, a detach call removes the named ray and returns whether it existed. I'll add a matching existence check so code can attach a feeler only if missing. Re-attaching under an existing name still replaces the ray as it does today. Because the replacement is a fresh object, the old ray's last result goes with it. That avoids reporting a hit from a differently shaped ray.

For the loop, I considered collecting pending attaches and detaches in side lists and applying them afterwards. That is more state to get wrong, and it makes a detach inside the callback lag by a frame. Instead I'll take a snapshot of the entries into a List before casting and enumerate that. Before casting each entry I'll check that the dictionary still maps that name to the very same object. If the callback detached it, or replaced it under the same name, it is skipped this frame. Rays attached during the callback are not in the snapshot, so they are first cast on the next call. I'll say that in a comment on the loop so it doesn't look like an accident. The per-frame cost is one small list allocation per character, which I accept for correctness. If it ever matters, a reusable list field is an easy follow-up.

The result fields are written for every cast, not only on hits. A miss sets Hit false and clears the geom. Otherwise a stale hit from the previous frame would stay readable after the ground disappears, which is precisely the bug the queries exist to prevent. The hit point is taken from the out parameter only when a geom came back, because its value on a miss is whatever the simulator left there. On a miss I store Vector2.Zero, matching what the try call promises.

A worked example: a zombie at Position (100, 200) with "FeelerLeft" attached at offset (-44, 0) and ray (0, 11) casts from (56, 200) to (56, 211). Suppose the floor surface is at y = 205.5. Today the callback fires with hit (56, 205.5) and the entity forgets it. Afterwards RaycastHit("FeelerLeft") is true, TryGetRaycastHit gives that geom and (56, 205.5), and the fraction is 5.5 / 11 = 0.5. If the zombie steps past the ledge and the next cast finds nothing, today nothing happens at all. Afterwards the yes/no query turns false and the fraction reads 1, so the zombie can turn around from its own Update. For "FeelerLeft2" with ray (0, -30), a hit 6 units above its start gives 6 / 30 = 0.2. The distance is measured, not a signed y difference, so upward rays work the same way.

The class summary says hits come back through OnRaycastHit. That stays true, but it should also say results can be read back by name. The AttachRaycast comment needs to mention that re-attaching replaces the ray and clears its result, and that the colour is kept. Move, AddVerticalThrust, the floor sticking and the upright-forcing code are untouched. The callback's arguments and the condition under which it fires are the same. GameWorld calls CastRays exactly as before, and the method stays internal.

Tests should pin down these cases. A ray over a geom reports a hit with the expected point and fraction, and a ray over nothing reports a miss. A hit followed by a miss on the next cast flips the query back to false. Querying an unknown name returns false, null, Vector2.Zero and 1 without throwing. Detaching a ray from inside OnRaycastHit stops it being cast and does not throw. Attaching a new ray from inside the callback does not throw, and the new ray is first cast on the following call. Re-attaching under an existing name discards the previous result. A zero-length ray that hits gives fraction 0.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A character: walks, jumps and stays upright, and casts named feeler rays each frame (hits come back
-    /// through OnRaycastHit).
+    /// through OnRaycastHit, and the last result of each ray can be read back by name).
     /// </summary>
     public class CartoonPhysicsEntity : GameEntity
     {
@@ -25,7 +25,21 @@
         public Vector2 ExtraVelocities;
         public float LastAskedRunVelocity;
 
-        Dictionary<string, Vector2[]> Raycasts = new Dictionary<string, Vector2[]>();
+        /// <summary>
+        /// A feeler ray and what it found the last time it was cast.
+        /// </summary>
+        class Feeler
+        {
+            public Vector2 Offset;
+            public Vector2 Ray;
+            public Color DebugColor;
+            public bool Hit;
+            public Geom HitGeom;
+            public Vector2 Start;
+            public Vector2 HitPoint;
+        }
+
+        Dictionary<string, Feeler> Raycasts = new Dictionary<string, Feeler>();
         float Seconds = 1f / 60f;
 
         public Vector2 Velocity
@@ -97,27 +111,102 @@
         }
 
         /// <summary>
-        /// Adds a ray from Position + offset along ray, cast every frame. The colour is for debug drawing, which
-        /// only outlines geoms.
+        /// Adds a ray from Position + offset along ray, cast every frame. Attaching under a name already in use
+        /// replaces that ray and forgets its last result. The colour is kept for debug drawing, which only
+        /// outlines geoms.
         /// </summary>
         public void AttachRaycast(string name, Vector2 offset, Vector2 ray, Color debugColor)
         {
-            Raycasts[name] = new Vector2[] { offset, ray };
+            Feeler feeler = new Feeler();
+            feeler.Offset = offset;
+            feeler.Ray = ray;
+            feeler.DebugColor = debugColor;
+            Raycasts[name] = feeler;
+        }
+
+        /// <summary>
+        /// Stops casting the named ray and forgets its last result. Returns false if there was no such ray.
+        /// </summary>
+        public bool DetachRaycast(string name)
+        {
+            return Raycasts.Remove(name);
+        }
+
+        /// <summary>
+        /// True if a ray with this name is attached.
+        /// </summary>
+        public bool HasRaycast(string name)
+        {
+            return Raycasts.ContainsKey(name);
         }
 
         internal void CastRays()
         {
-            foreach (KeyValuePair<string, Vector2[]> ray in Raycasts)
+            // Cast from a copy so OnRaycastHit may attach or detach rays. Rays detached or replaced meanwhile are
+            // skipped; rays attached meanwhile are first cast on the next call.
+            List<KeyValuePair<string, Feeler>> rays = new List<KeyValuePair<string, Feeler>>(Raycasts);
+            foreach (KeyValuePair<string, Feeler> ray in rays)
             {
-                Vector2 start = Position + ray.Value[0];
+                Feeler feeler = ray.Value;
+                Feeler current;
+                if (!Raycasts.TryGetValue(ray.Key, out current) || current != feeler)
+                    continue;
+
+                Vector2 start = Position + feeler.Offset;
                 Vector2 hit;
-                Geom geom = Engine.Get().PhysicsSimulator.Raycast(start, start + ray.Value[1], Collision, out hit);
+                Geom geom = Engine.Get().PhysicsSimulator.Raycast(start, start + feeler.Ray, Collision, out hit);
+                feeler.Start = start;
+                feeler.Hit = geom != null;
+                feeler.HitGeom = geom;
+                feeler.HitPoint = geom != null ? hit : Vector2.Zero;
                 if (geom != null)
                     OnRaycastHit(geom, ray.Key, start, hit);
             }
         }
 
         /// <summary>
+        /// True if the named ray hit something the last time rays were cast.
+        /// </summary>
+        public bool RaycastHit(string name)
+        {
+            Feeler feeler;
+            return Raycasts.TryGetValue(name, out feeler) && feeler.Hit;
+        }
+
+        /// <summary>
+        /// Gives the geom and point the named ray hit on its last cast. Returns false, with a null geom and
+        /// Vector2.Zero, if it hit nothing, has not been cast yet or there is no such ray.
+        /// </summary>
+        public bool TryGetRaycastHit(string name, out Geom geom, out Vector2 point)
+        {
+            Feeler feeler;
+            if (!Raycasts.TryGetValue(name, out feeler) || !feeler.Hit)
+            {
+                geom = null;
+                point = Vector2.Zero;
+                return false;
+            }
+            geom = feeler.HitGeom;
+            point = feeler.HitPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// How far along the named ray its last hit lay, from 0 at its start to 1 at its end; 1 if it hit
+        /// nothing or there is no such ray.
+        /// </summary>
+        public float RaycastHitFraction(string name)
+        {
+            Feeler feeler;
+            if (!Raycasts.TryGetValue(name, out feeler) || !feeler.Hit)
+                return 1f;
+            float length = feeler.Ray.Length();
+            if (length <= 0f)
+                return 0f;
+            return MathHelper.Clamp(Vector2.Distance(feeler.Start, feeler.HitPoint) / length, 0f, 1f);
+        }
+
+        /// <summary>
         /// Keeps the entity upright.
         /// </summary>
         public void ForceEntityAngle()
